Chest labels and catalog lines that run too long lose the wrong part. Both are chopped at a fixed character, so the end goes first: a label drops its priority and the count of further filtered rules, and an item line drops "not teleportable" behind a long list of eaters. The chop can also split a surrogate pair.

When text is too long, whole criteria or eaters should give way first, marked with an ellipsis, and the end should survive. Text that fits today must read exactly as before. Other code shortens text through `RuleText.Cut`, so offer the plain cut there.

The trouble is in how the two lines are put together at the moment. `Label` builds one string called `filters`: the mark, the first filtered rule's criteria, a " +N" for the other filtered rules, and then the priority. It hands that to `Fit` as the tail and passes the result to `Bound`, which keeps `MaximumLabel - 1` characters and puts an ellipsis after them. The comment there already admits that `Fit` may overrun with a long first name or tail. When it does, what disappears is whatever stands last.

What stands last is the part I would least like to lose. The priority is only written when it is not zero, so when it appears it tells the player something deliberate. The " +N" says that the chest has more filtered rules than the one described. Both are short, and both go before a single character of a long criterion is given up.

`ItemLine` has the same shape. It collects facts, eaters first and then "not teleportable", joins them with the separator, lets `Fit` place the category names in front, and finally cuts to 79 characters plus the ellipsis. An item eaten by many tames therefore loses the portal note, although that note is a yes or no matter for someone planning a trip, while the fifth eater is a detail.

Here is a concrete case. Take a category "Food" and the eaters "Brown bear", "Forest boar", "Grey wolf", "Marsh hen" and "Snow goat", on an item that cannot go through portals. The full line is 91 characters. Under the present lines it comes out as "Food · eaten by Brown bear, Forest boar, Grey wolf, Marsh hen, Snow goat · not …", which tells the reader that the item is not something, and leaves out what.

With the new lines, the name, the opening " · eaten by " and the portal note take 4, 12 and 19 characters, which leaves 45 of the 80 for eaters. Four of them with the ellipsis need 46, so three are kept, and the line reads "Food · eaten by Brown bear, Forest boar, Grey wolf… · not teleportable". It is 70 characters long and every word in it is whole.

The label works out the same way. Suppose the name is "Weapons", the two criteria phrases are 30 and 20 characters, one more filtered rule exists, and the priority with its separator takes 7. That is 72 characters against a limit of 56. Today the first 55 survive, which ends inside the second criterion and loses both the " +1" and the priority. Afterwards 36 characters are free for criteria, the first phrase and its ellipsis use 31, and the " +1" and the priority follow in full.

Since both lines are names, then an opening with a list of parts, then an end that matters, I want one private helper, `Compose`, to own that order of sacrifice. Passing the pieces separately is the heart of it. Once they are concatenated, nothing downstream can tell a criterion from a priority, which is exactly why `Bound` cannot do better than it does. For the same reason `Short` has to expose its phrases before joining them, so I move the query into a private `Criteria` that returns an array, and `Short` joins it with the same ", ".

An alternative would be to put the priority at the front of the label. That would protect it with almost no code, but it would change every label that has a priority, including the ones that fit perfectly well, and it would do nothing for the portal note. Raising the limits is no better, because rows are presumably sized for them and a longer list would overrun again. So `Compose` tries the complete text through `Fit` first and returns it if it is within the maximum. Anything that fits now is therefore composed from the same pieces in the same order and stays as it is.

The mark for criteria left out needs some care. A count would be the natural echo of how names are handled, but " +N" after the criteria already means further rules, and "plain +2 +1" would be unreadable. A bare ellipsis directly after the last whole part is unambiguous, and it costs a single character. It also means that a long single criterion needs no separate branch: when only one part is left and it is still too long, the same string simply goes through the plain cut and gets its ellipsis there.

There is a harder corner, where the first name alone nearly fills the line. The parts then shrink to just the ellipsis, and after that the name itself is cut, while the count of the other names and the end are kept. I prefer that to losing the end, because the beginning of a long name still identifies it. If the end were ever longer than the whole limit, a last cut over the complete line still enforces the maximum, so the length guarantee never depends on how long a priority's word is.

I could also run the names through `Fit` again after parts are dropped, since leaving out whole phrases frees a few characters that might hold a second name. I leave that out. The overrun path normally starts from one name and a count, the count remains correct, and trading criteria for names would make the result harder to predict. The label with no names needs no path of its own either: "accepts nothing" or "any item" becomes the single name and goes through the same composition.

The plain cut deserves to be one function instead of two similar expressions. Both present versions call `Substring` at a fixed index, which can land between the halves of a surrogate pair and leave a broken character before the ellipsis. If the last kept character is a high surrogate, the cut now steps back by one, so the result may be one shorter than the maximum but never malformed. The code that writes the where-line already shortens its answer through `RuleText.Cut`, passing the text and a length floored at 1, so the function is public, has that name and takes those two arguments. A length of 1 gives just the ellipsis for longer text, and anything below 1 is refused as out of range.

Three comments would become false or vague if left alone. The one on the label limit says longer text is cut with an ellipsis, the one above `ItemLine` says the line is cut at the limit, and the one about `Bound` describes a method that no longer has a purpose. I reword the first two to say what gives way and what is kept, and the third goes with `Bound` itself, which is private.

Tests should pin the promise from both sides. Labels and item lines within the limit must be identical to what they are now, including one exactly at the limit. Past it, the "Food" line above should come out as worked through, and a label with two long criteria, a second filtered rule and a priority should still end in the count and the priority. I would also cover one criterion too long on its own, a first name longer than the whole limit, and a cut that falls on a surrogate pair, checking each time that the length stays within the maximum.

@@ -111,8 +111,9 @@
                 : string.Join("", v);
         }
 
-        // The longest label a rule row is given; longer text is cut with
-        // an ellipsis.
+        // The longest label a rule row is given. A longer one gives up its
+        // last criteria first, marked with an ellipsis, and keeps the count
+        // of further rules and the priority at its end.
         public const int MaximumLabel = 56;
 
         // The longest subtitle line an item gets in a chest catalog.
@@ -136,20 +137,18 @@
             var named = categories.Length != 0
                 ? categories.Select((x) => taxonomy.Categories[x].Name).ToArray()
                 : rules.Includes.Select(itemName).ToArray();
-            var filters = "";
+            if (named.Length == 0)
+                named = new[] { rules.Acceptance.Rules.Count == 0 ? "accepts nothing" : "any item" };
             var filtered = rules.Acceptance.Rules
                 .Where((x) => x.Filters.Values.Any((v) => v.Count != 0)).ToArray();
-            if (filtered.Length != 0)
-                filters += FilterMark + Short(filtered[0].Filters, openName)
-                    + (filtered.Length > 1 ? " +" + (filtered.Length - 1) : "");
+            // Only the first filtered rule is spelled out; the others are counted.
+            var criteria = filtered.Length != 0
+                ? Criteria(filtered[0].Filters, openName) : Array.Empty<string>();
+            var end = filtered.Length > 1 ? " +" + (filtered.Length - 1) : "";
             // The priority is listed only where it is a choice.
             if (rules.Priority != 0)
-                filters += Separator + ChestPriority.Short(rules.Priority);
-            if (named.Length == 0)
-                return Bound((rules.Acceptance.Rules.Count == 0 ? "accepts nothing" : "any item") + filters);
-            // Fit leaves room for the tail but may still overrun with a long first name or tail,
-            // so Bound still caps the result at MaximumLabel.
-            return Bound(Fit(named, filters, MaximumLabel));
+                end += Separator + ChestPriority.Short(rules.Priority);
+            return Compose(named, FilterMark, criteria, end, MaximumLabel);
         }
 
         // As much of `names` as fits before the tail, then a count of what
@@ -176,8 +175,18 @@
             Func<string, string, string> openName = null)
         {
             if (filters == null) throw new ArgumentNullException("filters");
-            return string.Join(", ", filters.Where((x) => x.Value.Count != 0).OrderBy((x) => Order(x.Key)).ThenBy((x) => x.Key, StringComparer.Ordinal)
-                .Select((x) => Short(x.Key, x.Value, openName)));
+            return string.Join(", ", Criteria(filters, openName));
+        }
+
+        // The phrases `Short` joins, one for each dimension that has values,
+        // in menu order.
+        private static string[] Criteria(
+            IReadOnlyDictionary<string, IReadOnlyList<string>> filters,
+            Func<string, string, string> openName)
+        {
+            return filters.Where((x) => x.Value.Count != 0)
+                .OrderBy((x) => Order(x.Key)).ThenBy((x) => x.Key, StringComparer.Ordinal)
+                .Select((x) => Short(x.Key, x.Value, openName)).ToArray();
         }
 
         // A criterion's machine values, read by a person: "plain",
@@ -272,9 +281,10 @@
 
         // One item's subtitle line in a chest catalog: its categories by
         // display name, each at its deepest match only, then the tames
-        // that eat it and whether it cannot go through portals. The line
-        // is cut at `MaximumItemLine` characters. `openName` resolves an
-        // open id, such as a tame's name.
+        // that eat it and whether it cannot go through portals. A line past
+        // `MaximumItemLine` characters gives up its last eaters first and
+        // keeps the portal note. `openName` resolves an open id, such as a
+        // tame's name.
         public static string ItemLine(
             ClassificationResult item, ClassificationTaxonomy taxonomy,
             Func<string, string, string> openName = null, bool portals = true)
@@ -291,23 +301,17 @@
                 .ToArray();
             // An item with no known category gets no line, even when it has eater or portal facts.
             if (names.Length == 0) return "";
-            var facts = new List<string>();
             var eaters = item.Facets.Where((x) => x.Dimension == "eaten-by").Select(
                 (x) => openName?.Invoke("eaten-by", x.Value) ?? x.Value)
                 .Where((x) => !string.IsNullOrWhiteSpace(x))
                 .Distinct(StringComparer.CurrentCulture)
                 .OrderBy((x) => x, StringComparer.CurrentCulture)
                 .ToArray();
-            if (eaters.Length != 0) facts.Add("eaten by " + string.Join(", ", eaters));
             // Only an explicit "no" reading adds the portal note, and the portals flag can turn it
             // off.
-            if (portals && item.Facets.Any((x) => x.Dimension == "teleportable" && x.Value == "no"))
-                facts.Add("not teleportable");
-            var line = Fit(names, facts.Count == 0
-                ? "" : Separator + string.Join(Separator, facts), MaximumItemLine);
-            // Fit can still overrun when the first name or the facts are long, so the line is cut
-            // to 79 characters plus the ellipsis.
-            return line.Length <= MaximumItemLine ? line : line.Substring(0, MaximumItemLine - 1) + "…";
+            var note = portals && item.Facets.Any((x) => x.Dimension == "teleportable" && x.Value == "no")
+                ? Separator + "not teleportable" : "";
+            return Compose(names, Separator + "eaten by ", eaters, note, MaximumItemLine);
         }
 
         // Separates the parts of a label.
@@ -320,11 +324,46 @@
         // The machine id of the base game's item origin.
         public const string Vanilla = "vanilla";
 
-        private static string Bound(string text)
-        {
-            // Text longer than the cap keeps MaximumLabel - 1 characters plus "…", so the result
-            // is exactly MaximumLabel long.
-            return text.Length > MaximumLabel ? text.Substring(0, MaximumLabel - 1) + "…" : text;
+        // `text` in at most `maximum` characters, the last of them an
+        // ellipsis when something was left out. A surrogate pair is dropped
+        // whole, never split.
+        public static string Cut(string text, int maximum)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+            if (maximum < 1) throw new ArgumentOutOfRangeException("maximum");
+            if (text.Length <= maximum) return text;
+            var length = maximum - 1;
+            if (length > 0 && char.IsHighSurrogate(text[length - 1])) length--;
+            return text.Substring(0, length) + "…";
+        }
+
+        // The names, then `opening` and its parts, then `end`, in at most
+        // `maximum` characters. Without parts the opening is left out too.
+        private static string Compose(
+            IReadOnlyList<string> names, string opening, IReadOnlyList<string> parts,
+            string end, int maximum)
+        {
+            var line = Fit(names, parts.Count != 0
+                ? opening + string.Join(", ", parts) + end : end, maximum);
+            if (line.Length <= maximum) return line;
+            // Too long even with the names counted: the parts give way first, then the first
+            // name. The count of the other names and the end are kept.
+            var count = names.Count > 1 ? " +" + (names.Count - 1) : "";
+            var room = maximum - names[0].Length - count.Length - opening.Length - end.Length;
+            var tail = parts.Count != 0 ? opening + Shorten(parts, room) + end : end;
+            var name = Cut(names[0], Math.Max(1, maximum - count.Length - tail.Length));
+            // Only an end longer than the whole line is still cut here.
+            return Cut(name + count + tail, maximum);
+        }
+
+        // As many whole parts as fit in `room`, then an ellipsis for the
+        // rest. A first part too long for the room is itself cut.
+        private static string Shorten(IReadOnlyList<string> parts, int room)
+        {
+            var text = string.Join(", ", parts);
+            for (var n = parts.Count - 1; n > 0 && text.Length > room; n--)
+                text = string.Join(", ", parts.Take(n)) + "…";
+            return Cut(text, Math.Max(1, room));
         }
 
         // Every category a rule names, in either list — what a label is
